Unusable input to the document type mappings gives misleading results. Asking for the mappings of a document type whose ID is invalid, for example -1, returns the mappings of every type. Passing null instead of a mapping list quietly brings in the whole database list. If the first load fails, later accesses see an empty list as if nothing were configured. A lookup without a folder crashes. Input that identifies nothing should find nothing, and a failed load should be tried again on the next access. Loading without an ID must still return all mappings, since documents are filed by them.

The mappings decide which document type a document gets in the archive, so a wrong set of mappings is worse than an obvious error. I see four inputs or states where the class gives an answer that does not fit the question. They share one trait: something that identifies nothing, or a load that never finished, is treated as if it were a normal case.

The clearest one is the filter in DokumentArtenZuordnungenLaden. The parameter DokArtID defaults to -1, and the condition on zuo.dokArtID is only appended when DatensatzToolkit.IsValidID accepts the value. An invalid ID therefore does not narrow the result to nothing, it removes the filter. The method cannot tell "no document type asked for" from "a document type asked for that has no usable ID", because both arrive as the same kind of number.

Take a document type that is not saved yet and carries -1. DokumentArtenZuordnungenLaden(-1) builds a WHERE clause with only the VertragVerkaufID exclusion, so the caller receives the mappings of all document types and would take them for those of the new one. With the new lines the same call returns an empty list before any SQL is built. A call with 5, assuming IsValidID accepts it as a normal key, still ends in " AND zuo.dokArtID = 5" and reads the same rows in the same order as now.

One way out would be to keep the default and treat exactly -1 as "all", with every other invalid number giving an empty list. I decide against it, because -1 is probably the very value an unsaved record carries, and the most likely mistake would stay open. Throwing an ArgumentException is another option, but a document type without a saved ID simply has no mappings yet, and an empty list says that truthfully.

So I separate the two questions by signature. The call without an argument loads everything, the call with an int loads one document type and checks the ID first. Both go through one private reader, ZuordnungenLesen, which takes an int? where null means no filter. The ID reaches the statement as a number, and the join, the folder exclusion and the ORDER BY remain in a single place. Existing source that calls the method with no argument or with an int keeps compiling. The callers I know of in the settings form, the client, the ID translator and the tests all use the form without an argument, so they keep getting the full list. Code elsewhere that passes -1 on purpose to mean "all" would now get nothing; I consider that unlikely, but it has to be checked by a search before merging.

The second case is the lazy property. On first access it puts a new empty list into dokuArtZuordnungsListe and only then calls the loader. If the loader throws, for instance because the database is briefly unreachable, the exception reaches the caller, but the field is no longer null. The next access skips the load and returns the empty list. In the archive client a missing mapping falls back to EcoDmsDokumentArten.StandarddokumentArt, so a long-lived instance such as the one the ID translator keeps could go on without any mappings after a single failed attempt.

The first assignment serves no purpose on the successful path, since its value is overwritten right away. The loader is static and cannot depend on the instance field either. Leaving it out means that the field is assigned only when a complete list exists. With a failure on the first access and a working database on the second, the present lines give an exception and then zero entries; the new lines give an exception and then the real mappings. I do not catch the exception, because the caller should still learn that the load failed.

The third case is the constructor that takes a list. It stores Liste unchecked, and null is also the marker for "not loaded yet". A caller that hands over null, meaning to work on a restricted set, gets the whole database list on first access. This is the same widening as with the ID, so I resolve it the same way: null becomes an empty list. Whoever wants the lazy load has the parameterless constructor for that. The settings form passes the results of ToList, which are never null, so nothing changes there. A list that is passed in is still used as the same instance, so sorting it or adding to it works as before.

The fourth case is LadeZuordnung with no folder. The loop compares za.DokPfadID with Order.ID, so a null Order throws a NullReferenceException as soon as the list has one entry, while an empty list quietly returns null. The result thus depends on the data. The ID translator passes in what EnumWrapper.GetByID returns, and for an unknown folder ID that is probably null. I return null before touching the list, which is already this method's answer for "no mapping".

With a list of one mapping, LadeZuordnung(null, some type) throws today and returns null afterwards, and it does not trigger a database load. I have to check that the translator copes with a null mapping, but it probably must already do so for folders that have none. For a real folder the search itself stays untouched, including the rule that a Belege row must also match in its receipt type.

The comments need care as well. The summary on the loader describes the conditional filter, which is no longer accurate, so each of the two public methods states its own behaviour and the reader keeps the remarks on the join and on the separate EcoDmsDokumentArt instances. The header gains the general rule and the retry after a failed load.

Tests should pin down that loading with -1 gives an empty list while loading without an argument still gives all mappings, and that a valid ID returns only entries whose Dokumentart has that ID. Without a database, a test can check that an instance built with null has an empty DokuArtZuordnungsListe, and that LadeZuordnung with a null folder returns null on a filled list. The retry after a failed load is harder to test, because the loader is static and uses DbConnection.Current; it needs a connection that fails once, or a careful reading of the property.

@@ -2,6 +2,9 @@
  * Loads document type mappings from the database and finds the one for a folder and receipt type.
  * The list is loaded lazily on first access through DokuArtZuordnungsListe unless one is passed to
  * the constructor, and LadeZuordnung searches it in the load order.
+ * Input that identifies nothing (an invalid document type ID, no list, no folder) finds nothing; it
+ * never widens to all mappings. A load that fails leaves the list unloaded, so that the next access
+ * tries again.
  */
 using System.Collections.Generic;
 
@@ -17,9 +20,13 @@
 
 		public EcoDMSDokumentArtZuordnungen() { }
 
+		/// <summary>
+		/// Works on the given mappings only. Null counts as an empty list and does not lead to the
+		/// lazy load; use the constructor without parameters for that.
+		/// </summary>
 		public EcoDMSDokumentArtZuordnungen(List<EcoDMSDokumentArtZuordnung> Liste)
 		{
-			dokuArtZuordnungsListe = Liste;
+			dokuArtZuordnungsListe = Liste ?? new List<EcoDMSDokumentArtZuordnung>();
 		}
 
 		public List<EcoDMSDokumentArtZuordnung> DokuArtZuordnungsListe
@@ -28,7 +35,8 @@
 			{
 				if (dokuArtZuordnungsListe == null)
 				{
-					dokuArtZuordnungsListe = new List<EcoDMSDokumentArtZuordnung>();
+					// Assigned only after a complete load: if loading throws, the field stays null
+					// and the next access loads again instead of returning an empty list.
 					dokuArtZuordnungsListe = DokumentArtenZuordnungenLaden();
 				}
 				return dokuArtZuordnungsListe;
@@ -36,12 +44,34 @@
 		}
 
 		/// <summary>
+		/// Loads the mappings of all document types, except those of the VertragVerkaufID folder.
+		/// </summary>
+		public static List<EcoDMSDokumentArtZuordnung> DokumentArtenZuordnungenLaden()
+		{
+			return ZuordnungenLesen(null);
+		}
+
+		/// <summary>
+		/// Loads the mappings of one document type, except those of the VertragVerkaufID folder. An
+		/// ID that DatensatzToolkit.IsValidID rejects belongs to no stored document type, so the
+		/// result is an empty list and the database is not queried.
+		/// </summary>
+		public static List<EcoDMSDokumentArtZuordnung> DokumentArtenZuordnungenLaden(int DokArtID)
+		{
+			if (!DatensatzToolkit.IsValidID(DokArtID))
+			{
+				return new List<EcoDMSDokumentArtZuordnung>();
+			}
+			return ZuordnungenLesen(DokArtID);
+		}
+
+		/// <summary>
 		/// Joins each mapping with its document type and excludes the VertragVerkaufID folder; the
-		/// dokArtID filter is added only when DatensatzToolkit.IsValidID accepts DokArtID. Each row
-		/// gets its own new EcoDmsDokumentArt, separate from the instances cached in
+		/// dokArtID filter is added unless DokArtID is null. The ID must have been checked before.
+		/// Each row gets its own new EcoDmsDokumentArt, separate from the instances cached in
 		/// EcoDmsDokumentArten.
 		/// </summary>
-		public static List<EcoDMSDokumentArtZuordnung> DokumentArtenZuordnungenLaden(int DokArtID = -1)
+		private static List<EcoDMSDokumentArtZuordnung> ZuordnungenLesen(int? DokArtID)
 		{
 			List<EcoDMSDokumentArtZuordnung> dokuArten = new List<EcoDMSDokumentArtZuordnung>();
 			#region SQL
@@ -49,7 +79,7 @@
 FROM ecodmsdokartenzuordnung zuo 
 JOIN ecodmsdokumentarten art ON art.dokArtID = zuo.dokArtID 
 WHERE zuo.DokPfadID <> {EcoDMSDokumentArtZuordnung.VertragVerkaufID}" + 
-(DatensatzToolkit.IsValidID(DokArtID) ? " AND zuo.dokArtID = " + DokArtID : "") + @" 
+(DokArtID.HasValue ? " AND zuo.dokArtID = " + DokArtID.Value : "") + @" 
 ORDER BY aBelegtypBez, aBezeichnung";
 			#endregion
 
@@ -79,9 +109,16 @@
 		/// receipt type must match as well, so a Belege row of another type is skipped and the
 		/// search goes on; asking for Belege with type X passes over a row of type Y and returns
 		/// the next row with X.
+		/// Without a folder (null) no mapping can match; the result is null and the list is not
+		/// loaded for it.
 		/// </summary>
 		public EcoDMSDokumentArtZuordnung LadeZuordnung(DmsOrdnerEnum Order, BelegTyp Belegtyp)
 		{
+			if (Order == null)
+			{
+				return null;
+			}
+
 			EcoDMSDokumentArtZuordnung zuord = null;
 			foreach (EcoDMSDokumentArtZuordnung za in DokuArtZuordnungsListe)
 			{
